The tech tree's node detail panel can only be driven with the mouse. A node is opened by clicking it and the panel closes only when that same node is unselected. There is no way to step from one node to the next, jump to either end of the tree, or dismiss the panel with a key. On top of that, when saved levels are loaded while the panel is open, it keeps showing the old level. The panel should be navigable from the keyboard, with keys the designer can change, and should always show the selected node's current state.

Right now this manager owns two things: the ordered list of nodes, which it folds over for every stat, and the single node display panel for the tech tree instance in the scene. The display side is thin. `selectNode` activates `techTreeDisplay`, asks its `nodeDisplayManager` to `updateDisplay(node)` and records `selectedNode`. `unSelectNode` hides the panel, but only when the node passed in is the one currently selected. `Start` hides the panel, and `Update` is an empty body. As far as this class goes, the only way to open or change the panel is for a node to call `selectNode` on itself, which node scripts do on click.

That leaves a real gap for a tree whose nodes already have a defined order. `allNodes` is the order the save uses, since `toIntArr` writes one entry per node by index, so it is a stable sequence that navigation could follow. Nothing does so today. A player who wants to read through every node's description has to click each one, and no key closes the panel.

The second weakness is staleness. `setByIntArr` raises each node with `increaseLevelTo`, but the panel's content is written only inside `selectNode`. If a node is selected and its level changes through a load, the panel keeps showing whatever it rendered at selection time until the player clicks again. For example, with a node shown at level 2 and a save entry of 3 for its index, the node ends at 3 while the text still reflects 2. I can't be sure how `updateDisplay` renders level text, but nothing in this class redraws it, so the fix belongs here.

I want keyboard navigation handled in `Update`, because that is the per-frame hook this MonoBehaviour already has and leaves empty. The keys will be public `KeyCode` fields under a header, so a designer can remap them in the inspector without touching code. There will also be a master switch, `keyboardNavigationEnabled`, and a `wrapNavigation` flag. I'm choosing PageDown and PageUp for next and previous, Home and End for the ends, and Escape to close. Arrow keys are a tempting default, but they are more likely to be in use elsewhere in a game with a camera.

The navigation methods go through `selectNode` and never set `selectedNode` or touch the panel directly. That way the display update and the selection bookkeeping stay in one place, and anything that keys off `selectNode` in future behaves the same for keyboard and mouse. Similarly, I'll pull the "hide and clear" pair out of `unSelectNode` into a public `closeDisplay`. `unSelectNode` keeps its condition that only the selected node may close the panel. Escape, by contrast, has to close regardless of which node is showing, so it needs the unconditional version.

For position I won't keep a separate index field. The selection can change through node clicks, through `unSelectNode`, or through anyone writing the public `selectedNode`, and a cached index would drift out of sync. Instead `getSelectedIndex` computes `allNodes.IndexOf(selectedNode)` on demand and returns -1 when nothing is selected. `IndexOf` compares with `Equals`, the same comparison `unSelectNode` already uses, so the two agree on what "the selected node" is. The list is small and the lookup runs only on a key press, so cost is not a concern.

Stepping is done by one private helper, `findSelectableIndex(start, direction)`. It walks at most `allNodes.Count` positions from `start` and returns the first index whose entry is not null. With wrapping on, the index is reduced as `((index % count) + count) % count`, so stepping back from 0 lands on the last entry rather than going negative. With wrapping off, the first out-of-range index ends the search with -1. Skipping null entries costs nothing and keeps a half-configured list from turning a key press into a null display update. `selectNodeAt` rejects -1, out-of-range values and nulls by returning false, so at an end of the list without wrapping the current node simply stays selected.

The starting point depends on whether anything is selected. Next starts at `current + 1`, or at 0 with no selection. Previous starts at `current - 1`, or at `Count - 1` with no selection. First and last search from 0 forwards and from `Count - 1` backwards. With five nodes and index 4 selected, pressing next today does nothing, because `Update` is empty. With the new lines and wrapping on, the start is 5, which reduces to 0, so node 0 is selected and drawn. With wrapping off, 5 is out of range, the helper returns -1 and node 4 stays. With nothing selected, previous picks index 4 and next picks index 0.

With wrapping on, the walk covers all `Count` positions and eventually comes back around to the current node. If every other entry is null, it reselects the current one, which only redraws the same panel. An empty list never enters the loop, so the modulo by zero cannot happen. I also return early from `Update` when the list is empty. The methods return bool so a UI button or a test can tell whether the selection moved.

Escape acts only when `selectedNode` is not null. That keeps the tech tree from reacting to an Escape that some other screen in the same frame is probably using. The branches in `Update` form an else-if chain, so one frame changes the selection at most once even if several mapped keys go down together.

For staleness I'm adding `refreshDisplay`. It calls `updateDisplay(selectedNode)` only when there is a selection and `techTreeDisplay.activeSelf` is true, so it never opens a closed panel. `setByIntArr` calls it once after its loop. The player manager calls `setByIntArr` while loading, most likely with the panel closed, in which case this does nothing. The loop bounds, the order of `increaseLevelTo` calls and the save layout stay exactly as they are. The method is public so node scripts can use it after a purchase later, though they currently reselect themselves and nothing requires that.

`Start` will call `closeDisplay` instead of only deactivating the panel. The panel still starts hidden, and a `selectedNode` left over from the inspector or a prefab is cleared, so navigation never starts from a node the player never picked. Callers of `unSelectNode` and `selectNode` see the same results as before. The class header comment and the `setByIntArr` description are updated so they no longer describe the class as a pure save shim and the load as silent.

A test should pin down wrapping in both directions and the non-wrapping end stop. It should check that null entries in `allNodes` are skipped, and that with nothing selected next picks the first node and previous picks the last. It should confirm that Escape does nothing when nothing is selected. Finally, it should check that `setByIntArr` redraws an open panel but leaves a closed panel closed, and that `unSelectNode` with a non-selected node still leaves the panel open.

@@ -7,7 +7,8 @@
 /*
  * Description: This is a super simple class, but is important in that it is what stores the info from the player save and inserts it back into the tech tree levels.
  * lo and behold, a miracle that the save is just like this. This is the manager class for the particular tech tree node instance in a scene, not the actual progression
- * of the tech tree.
+ * of the tech tree. It also owns the node detail display for this tech tree, which opens when a node is clicked and can be stepped through
+ * from the keyboard in the order of allNodes.
  */
 public class techtreeManager : MonoBehaviour
 {
@@ -22,19 +23,55 @@
     public abstractNode runeUnlockedNode; // Reference to the techtree runic soul unlock node
     public abstractNode timeFlaskUnlockedNode; // Reference to the time flask unlock node
     public abstractNode shardsUnlockedNode; // Reference to the shadow shard unlock node
+
+    [Header("Keyboard navigation")]
+    public bool keyboardNavigationEnabled = true; // Lets the player step through allNodes without the mouse
+    public bool wrapNavigation = true; // Stepping past the last node returns to the first, and the other way round
+    public KeyCode nextNodeKey = KeyCode.PageDown;
+    public KeyCode previousNodeKey = KeyCode.PageUp;
+    public KeyCode firstNodeKey = KeyCode.Home;
+    public KeyCode lastNodeKey = KeyCode.End;
+    public KeyCode closeDisplayKey = KeyCode.Escape;
     
     public void Start()
     {
-        techTreeDisplay.SetActive(false);
+        closeDisplay();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!keyboardNavigationEnabled || allNodes.Count == 0)
+        {
+            return;
+        }
+        // Only one key is handled per frame, and closing only reacts while a node is selected
+        if (selectedNode != null && Input.GetKeyDown(closeDisplayKey))
+        {
+            closeDisplay();
+        }
+        else if (Input.GetKeyDown(nextNodeKey))
+        {
+            selectNextNode();
+        }
+        else if (Input.GetKeyDown(previousNodeKey))
+        {
+            selectPreviousNode();
+        }
+        else if (Input.GetKeyDown(firstNodeKey))
+        {
+            selectFirstNode();
+        }
+        else if (Input.GetKeyDown(lastNodeKey))
+        {
+            selectLastNode();
+        }
     }
     public GameObject techTreeDisplay;
-    public abstractNode selectedNode;
+    public abstractNode selectedNode; // The node shown in techTreeDisplay, null while the display is closed
+    /*
+     * description: Opens the display for the node and makes it the selected node. Mouse clicks and keyboard navigation both go through here.
+     */
     public void selectNode(abstractNode node)
     {
         techTreeDisplay.SetActive(true);
@@ -50,9 +87,95 @@
         // it open.
         if (selectedNode != null && selectedNode.Equals(node))
         {
-            techTreeDisplay.SetActive(false);
-            selectedNode = null;
-        }
+            closeDisplay();
+        }
+    }
+
+    /*
+     * description: Hides the node display and clears the selection, whichever node was selected
+     */
+    public void closeDisplay()
+    {
+        techTreeDisplay.SetActive(false);
+        selectedNode = null;
+    }
+    /*
+     * description: Redraws the display for the selected node so it shows the node's current state. Does nothing while the display is closed.
+     */
+    public void refreshDisplay()
+    {
+        if (selectedNode != null && techTreeDisplay.activeSelf)
+        {
+            techTreeDisplay.GetComponent<nodeDisplayManager>().updateDisplay(selectedNode);
+        }
+    }
+    /*
+     * description: Position of the selected node in allNodes, or -1 if nothing is selected or the selected node is not in the list
+     */
+    public int getSelectedIndex()
+    {
+        if (selectedNode == null)
+        {
+            return -1;
+        }
+        return allNodes.IndexOf(selectedNode);
+    }
+    /*
+     * description: Selects the node at the given position in allNodes. Returns false and leaves the selection alone if there is no node there.
+     */
+    public bool selectNodeAt(int index)
+    {
+        if (index < 0 || index >= allNodes.Count || allNodes[index] == null)
+        {
+            return false;
+        }
+        selectNode(allNodes[index]);
+        return true;
+    }
+    public bool selectNextNode()
+    {
+        int current = getSelectedIndex();
+        int start = current < 0 ? 0 : current + 1;
+        return selectNodeAt(findSelectableIndex(start, 1));
+    }
+    public bool selectPreviousNode()
+    {
+        int current = getSelectedIndex();
+        int start = current < 0 ? allNodes.Count - 1 : current - 1;
+        return selectNodeAt(findSelectableIndex(start, -1));
+    }
+    public bool selectFirstNode()
+    {
+        return selectNodeAt(findSelectableIndex(0, 1));
+    }
+    public bool selectLastNode()
+    {
+        return selectNodeAt(findSelectableIndex(allNodes.Count - 1, -1));
+    }
+    /*
+     * description: Walks allNodes from start in the given direction and returns the first index holding a node, or -1 if there is none.
+     * With wrapNavigation the walk continues around the ends of the list, otherwise it stops at them.
+     */
+    private int findSelectableIndex(int start, int direction)
+    {
+        int count = allNodes.Count;
+        for (int offset = 0; offset < count; ++offset)
+        {
+            int index = start + direction * offset;
+            if (wrapNavigation)
+            {
+                index = ((index % count) + count) % count;
+            }
+            else if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            if (allNodes[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /*
@@ -102,7 +225,7 @@
         return arr;
     }
     /*
-     * Description: Sets the tech tree states by the int array
+     * Description: Sets the tech tree states by the int array, then redraws the node display if it is open so it does not keep showing the old level
      */
     public void setByIntArr(int[] arr)
     {
@@ -111,6 +234,7 @@
         {
             allNodes[i].increaseLevelTo(arr[i]);
         }
+        refreshDisplay();
     }
 
     /*
